When the instancing preprocess hits a problem, its messages rarely tell you what went wrong. A renderer skipped in Check is logged as just "meshfilter == null" with the name glued on, and no hierarchy location. A lightmap failure in MoveTo says only "no lightMap". Running MoveTo or MoveToNotBatch before Check moves nothing and says nothing. A null root, a missing Main object in GetGo, or renderers destroyed between Check and MoveTo end in bare null-reference exceptions. Each of these should produce a message that names the object, group, index or missing precondition, and the process should stop cleanly.

Right now Check reads rootObj.GetComponentsInChildren<MeshRenderer>() straight away. If the root passed to the constructor is null or has been destroyed since, the first thing anyone sees is a NullReferenceException inside Check, with nothing saying which object it was looking for. Check already clears meshDic and materialLightMapDic before that call, so after such a failure the instance is empty either way. The only question is whether the caller gets a readable explanation. I want Check to test rootObj with Unity's null comparison, which also catches destroyed objects, log an error saying nothing was scanned, and return.

The skip messages inside the Check loop are the next weak spot. The three branches log "meshfilter == null" + one.gameObject.name, "mesh == null" + meshfilter.gameObject.name and "material == null" + mesh.name, all with no separator. A renderer called Crate under Main/Models/Props without a MeshFilter produces "meshfilter == nullCrate". Scenes that use this grouping usually have many objects sharing a name, since that is exactly why they end up instanced, so a bare name is close to useless for finding the bad one. The material case is worse: it logs the mesh name, not the object, so forty crates sharing one mesh and missing a material all print the same line. I want each skip to print the full hierarchy path of the renderer. The material case should also name the mesh, because that is what tells you which group the renderer would have joined.

Building a path needs a small helper that walks transform.parent up to the scene root and joins names with "/". Nothing like it exists in the file yet, and it needs only Transform.name and Transform.parent, which the file already uses in other ways. I am making it a private static method next to the tree fields. It is only for diagnostics, and nothing outside the class should depend on it.

The skips are also logged with Debug.Log today. That drowns them among the normal report lines Check prints when isShow is true, and they are a real loss: a skipped renderer is never grouped and so never instanced. I am raising them to Debug.LogWarning and adding one summary warning after the loop with how many of baseMeshs.Length renderers were skipped. With the summary, a scene that loses half its renderers to a missing material can't go unnoticed even when the per-object lines scroll past. I am also adding a warning when GetComponentsInChildren returns an empty array. Usually that means the root is inactive or the wrong object was passed, and then everything later silently does nothing.

The header comment says Check must run first because MoveTo and MoveToNotBatch read only the tree it leaves behind. Nothing enforces that. Calling MoveTo on a fresh instance iterates an empty meshDic, clears listMesh and listObjParent, and returns. The culling setup then receives two empty lists and the scene renders every object the old way with no hint why. I considered testing meshDic.Count == 0 instead of tracking state. But a scene can legitimately produce an empty tree, and then the right message is the Check warning about no renderers, not a complaint about call order. So I am adding a private hasChecked field. Check resets it to false right after clearing, leaves it false when the root is missing, and sets it true once the loop finishes. MoveTo still clears its two lists first, so the lists it exposes keep their current state. It then logs an error and returns when hasChecked is false. MoveToNotBatch gets the same guard.

Both move methods also dereference gIGo.transform only when the first qualifying group is created. A null target therefore throws partway through MoveTo. By then one group object has already been created at the scene root, though no renderers have been reparented or deactivated and listMesh and listObjParent are still empty. Checking gIGo up front, before any group is touched, turns that partial state into a clean refusal with an error. The message must not read gIGo.name, since that is exactly the null case.

The lightmap messages in MoveTo carry almost no information. When lightMap.Key is past the end of LightmapSettings.lightmaps the error is literally "no lightMap". Take a group whose renderers use index 3 while only 2 lightmaps are loaded. Today that logs "no lightMap". With the new text it logs that group Rock_RockMat_3 asked for index 3 but only 2 lightmaps are loaded. The group name comes from go.name, which is already item.Key.name + "_" + materialEntry.Key.name + "_" + lightMap.Key at that point. Both numbers are the ones that matter for telling a baking problem from a loading problem. The -1 case logs "lightMapIndex == -1" + item.Key.name today, again with no separator and only the mesh name. I am changing it to name the group, give the number of renderers in it, and state that lightmapTexture is left unset, which is the actual consequence. Both stay at LogError level as before.

The error for a heavily used pair whose shader is not accepted has the same gluing problem. It prints mesh name + "bigRefCount" + count + " notGInstancing shader name is" + shader name, with no material name. Several materials on one mesh can trip it, and you cannot tell them apart. I am adding the material name and spacing, and I am saying that these renderers stay unbatched, since the continue right after it means they are left where they are.

There is also a timing gap between Check and MoveTo. Check stores GameObject references. If one of those objects is destroyed before MoveTo runs, renderObj.transform throws a MissingReferenceException mid-loop, again leaving earlier groups moved and later ones untouched. And if the MeshRenderer component alone was removed, GetComponent<MeshRenderer>() returns null. That null is added to listMesh while its parent is added to listObjParent, so the two parallel lists still line up by index, but the consumer probably fails later on a null renderer. I am skipping both cases with an error naming the group. Each skip happens before either list is touched, so listMesh and listObjParent stay the same length and keep their pairing. A group whose renderers were all destroyed still gets its GInstancing object, just with no children. That matches the current behaviour of creating the group before looking at its members, and it keeps this change to reporting.

MoveToNotBatch's inner loop has the same destroyed-object hazard at renderObj.transform.parent. It gets the same skip with an error. It does not touch the lists, so there is nothing more to keep in step there.

GetGo is the last place. When GameObject.Find("Main") returns null, the code first creates a new GameObject named goName and then throws a NullReferenceException on main.transform. The caller sees an unexplained exception, and the scene keeps a stray root-level object. I am checking main right after the Find and throwing an InvalidOperationException, fully qualified as System.InvalidOperationException so no new using is needed next to UnityEngine's names. The message names the missing Main root and the child it was trying to create. The throw now comes before the new GameObject, so no stray object is left. The comment above, which says main.transform throws, has to change to describe this.

For the callers, the scene setup that runs GetGo, Check(false), MoveTo and then hands listMesh and listObjParent to the culling trigger behaves exactly as before on a healthy scene. The new checks only fire on inputs that today end in an exception or in silence. The differences a caller notices are the new log texts and levels, the summary and empty-root warnings, early returns instead of partial moves, and a different exception type from GetGo when Main is absent.

A test should pin down several things. MoveTo without Check leaves both lists empty and logs one error. Check on a null root returns without throwing and then blocks MoveTo. A renderer destroyed between Check and MoveTo is skipped while listMesh.Count still equals listObjParent.Count. GetGo with no Main throws InvalidOperationException and leaves no object named goName in the scene. An out-of-range lightmap index produces a message containing both the index and the loaded count.

@@ -91,6 +91,26 @@
         private Dictionary<Mesh, MeshItem> meshDic = new Dictionary<Mesh, MeshItem>();
 
         /// <summary>
+        /// Set once Check has built the tree; MoveTo and MoveToNotBatch log an error and move
+        /// nothing while it is false.
+        /// </summary>
+        private bool hasChecked = false;
+
+        /// <summary>
+        /// Full hierarchy path of a transform, so a logged renderer can be found in the scene.
+        /// </summary>
+        private static string GetHierarchyPath(Transform t)
+        {
+            string path = t.name;
+            while (t.parent != null)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 存下该材质所有用过的lightmap材质
         /// </summary>
         private Dictionary<Material, Dictionary<int, Material>> materialLightMapDic = new Dictionary<Material, Dictionary<int, Material>>();
@@ -162,9 +182,21 @@
             materialLightMapDic.Clear();
             //这个字典存场景中有的mesh,material,对应文件数据，实际mesh等文件数据
             meshDic.Clear();
+            hasChecked = false;
+            if (null == rootObj)
+            {
+                // Unity's null test also covers a root destroyed after construction.
+                Debug.LogError("YYGInstancingPreProccess.Check: root object is null or destroyed, nothing was scanned");
+                return;
+            }
             // Only active renderers are collected, because the default overload skips inactive
             // objects.
             MeshRenderer[] baseMeshs = rootObj.GetComponentsInChildren<MeshRenderer>();
+            if (baseMeshs.Length == 0)
+            {
+                Debug.LogWarning("YYGInstancingPreProccess.Check: no active MeshRenderer under " + GetHierarchyPath(rootObj.transform));
+            }
+            int skipped = 0;
 
             foreach (MeshRenderer one in baseMeshs)
             {
@@ -173,7 +205,8 @@
                 MeshFilter meshfilter = one.GetComponent<MeshFilter>();
                 if (null == meshfilter)
                 {
-                    Debug.Log("meshfilter == null" + one.gameObject.name);
+                    skipped++;
+                    Debug.LogWarning("YYGInstancingPreProccess.Check: skipped renderer without MeshFilter at " + GetHierarchyPath(one.transform));
                     continue;
                 }
                 Mesh mesh = meshfilter.sharedMesh;
@@ -183,12 +216,14 @@
                 Material material = meshfilter.gameObject.GetComponent<MeshRenderer>().sharedMaterial;
                 if (null == mesh)
                 {
-                    Debug.Log("mesh == null" + meshfilter.gameObject.name);
+                    skipped++;
+                    Debug.LogWarning("YYGInstancingPreProccess.Check: skipped MeshFilter without sharedMesh at " + GetHierarchyPath(meshfilter.transform));
                     continue;
                 }
                 if (null == material)
                 {
-                    Debug.Log("material == null" + mesh.name);
+                    skipped++;
+                    Debug.LogWarning("YYGInstancingPreProccess.Check: skipped renderer without material at " + GetHierarchyPath(meshfilter.transform) + " (mesh: " + mesh.name + ")");
                     continue;
                 }
 
@@ -257,6 +292,12 @@
             }
 
 
+            hasChecked = true;
+            if (skipped > 0)
+            {
+                Debug.LogWarning("YYGInstancingPreProccess.Check: " + skipped + " of " + baseMeshs.Length + " renderers were skipped and will not be instanced");
+            }
+
             // Logs four reports in turn: count over the limit, size over the limit, both, and
             // vertices over the limit.
             if (isShow)
@@ -370,6 +411,16 @@
             // Cleared first, so only the result of the latest MoveTo remains.
             listMesh.Clear();
             listObjParent.Clear();
+            if (!hasChecked)
+            {
+                Debug.LogError("YYGInstancingPreProccess.MoveTo: Check has not completed, nothing was moved");
+                return;
+            }
+            if (null == gIGo)
+            {
+                Debug.LogError("YYGInstancingPreProccess.MoveTo: target object is null, nothing was moved");
+                return;
+            }
             foreach (KeyValuePair<Mesh, MeshItem> item in meshDic)
             {
                 foreach (KeyValuePair<Material, MaterialItem> materialEntry in item.Value.materialDic)
@@ -382,7 +433,7 @@
                     // 大refcount shader 必须要是能gpu更改的
                     if (!IsGInstancingShader(materialEntry.Value.material.shader))
                     {
-                        Debug.LogError(item.Value.mesh.name + "bigRefCount" + materialEntry.Value.refCount + " notGInstancing shader name is" + materialEntry.Value.material.shader.name);
+                        Debug.LogError("YYGInstancingPreProccess.MoveTo: mesh " + item.Value.mesh.name + " material " + materialEntry.Key.name + " bigRefCount " + materialEntry.Value.refCount + " notGInstancing shader name is " + materialEntry.Value.material.shader.name + ", renderers stay unbatched");
                         continue;
                     }
                     foreach (KeyValuePair<int, LightMapItem> lightMap in materialEntry.Value.lightMapDic)
@@ -412,21 +463,34 @@
                             }
                             else
                             {
-                                Debug.LogError("no lightMap");
+                                Debug.LogError("YYGInstancingPreProccess.MoveTo: no lightMap for group " + go.name + ", index " + lightMap.Key + " but only " + LightmapSettings.lightmaps.Length + " lightmaps loaded");
                             }
                         }
                         else
                         {
-                            Debug.LogError("lightMapIndex == -1" + item.Key.name);
+                            Debug.LogError("YYGInstancingPreProccess.MoveTo: lightMapIndex == -1 for group " + go.name + " (" + lightMap.Value.renderObjList.Count + " renderers), lightmapTexture left unset");
                         }
 
                         foreach (GameObject renderObj in lightMap.Value.renderObjList)
                         {
+                            // Objects destroyed or stripped of their renderer since Check are
+                            // skipped before either list is touched, so both stay parallel.
+                            if (null == renderObj)
+                            {
+                                Debug.LogError("YYGInstancingPreProccess.MoveTo: a renderer of group " + go.name + " was destroyed after Check and is skipped");
+                                continue;
+                            }
+                            MeshRenderer meshRenderer = renderObj.GetComponent<MeshRenderer>();
+                            if (null == meshRenderer)
+                            {
+                                Debug.LogError("YYGInstancingPreProccess.MoveTo: " + GetHierarchyPath(renderObj.transform) + " lost its MeshRenderer after Check and is skipped");
+                                continue;
+                            }
                             // Each renderer becomes a child of the group object and is
                             // deactivated, so from then on only GInstancing draws it; the group
                             // itself starts inactive until CullingGroupSpawn reports it visible.
                             renderObj.transform.parent = go.transform;
-                            listMesh.Add(renderObj.GetComponent<MeshRenderer>());
+                            listMesh.Add(meshRenderer);
                             listObjParent.Add(go);
                             renderObj.SetActive(false);
                         }
@@ -442,6 +506,16 @@
         /// <param name="gIGo"></param>
         public void MoveToNotBatch(GameObject gIGo)
         {
+            if (!hasChecked)
+            {
+                Debug.LogError("YYGInstancingPreProccess.MoveToNotBatch: Check has not completed, nothing was moved");
+                return;
+            }
+            if (null == gIGo)
+            {
+                Debug.LogError("YYGInstancingPreProccess.MoveToNotBatch: target object is null, nothing was moved");
+                return;
+            }
             foreach (KeyValuePair<Mesh, MeshItem> item in meshDic)
             {
                 foreach (KeyValuePair<Material, MaterialItem> materialEntry in item.Value.materialDic)
@@ -464,6 +538,11 @@
                         go.transform.parent = gIGo.transform;
                         foreach (GameObject renderObj in lightMap.Value.renderObjList)
                         {
+                            if (null == renderObj)
+                            {
+                                Debug.LogError("YYGInstancingPreProccess.MoveToNotBatch: a renderer of " + go.name + " was destroyed after Check and is skipped");
+                                continue;
+                            }
                             renderObj.transform.parent = go.transform;
                         }
                     }
@@ -479,12 +558,17 @@
         public static GameObject GetGo(string goName)
         {
             // Looks for the child by path under a root named Main and creates it there if it is
-            // absent; an object named Main must exist, or main.transform throws.
+            // absent; an object named Main must exist, or an InvalidOperationException naming it
+            // is thrown before anything is created.
             string gName = "Main/" + goName;
             GameObject go = GameObject.Find(gName);
             if (null == go)
             {
                 GameObject main = GameObject.Find("Main");
+                if (null == main)
+                {
+                    throw new System.InvalidOperationException("YYGInstancingPreProccess.GetGo: no active root object named Main, cannot create " + goName);
+                }
                 go = new GameObject(goName);
                 go.transform.parent = main.transform;
             }
